The playable scenes share one builder, but what varies between them is buried inside it. The panel count is a ternary on the scene name, kept apart from the list of playable names in Register. The water height 1.75 is written out separately for the ride's start, its float script and, as 1.55, the obstacles.

A new playable scene cannot choose its own panel count or water height. It silently gets 4 panels and water at 1.75. I want each playable scene to be registered together with these settings. Scenes registered only with the plain builder should keep today's defaults.

Today Register adds the five playable names in a loop, each with Playable as its builder. Playable then varies itself by reading Application.loadedLevelName. The only variation is the line `int panels = level == "venice" ? 5 : level == "nepal" ? 3 : 4;`, which sets how many backgrounds row 2 of the panel grid holds. So the knowledge of what a playable level is lives in two places: the name list in Register and the ternary in the middle of the builder. A maintainer adding a sixth level has to find both. Another program, such as the test that registers "arena" with Scenes.Playable, has no say at all in what it gets.

The water height has the same problem. The ride is placed at y 1.75, its floaat component gets waterLevel 1.75, and the four obstacles are placed at y 1.55, which is 0.2 below that. A comment ties the first two together, but nothing in the code does. A level whose water sits elsewhere would need all three changed in step, and that cannot be done per level.

My plan is to give each playable scene a small description: a public nested class PlayableLevel with panels, panelWidth and waterLevel. Its field initialisers are the values every playable scene uses now: 4, 31.01 and 1.75. A static dictionary keyed by scene name holds these descriptions. A public AddPlayable registers a name in the build list through Add, with Playable as the builder, and records its description. Register calls AddPlayable for each of the five names, with 4, 5, 4, 3 and 4 panels. That puts the per-level values next to the build order, where they are read.

I take panelWidth into the description as well. The loop uses 31.01 twice: once as the x step between panels and once as bglooper's venicesw. Those two have to agree for the panels to sit end to end and loop cleanly. Taking both from one field keeps them in step, just as the description keeps the ride and float water levels in step. AddPlayable takes waterLevel and panelWidth as optional parameters defaulting to 1.75 and 31.01, so the five calls in Register pass only the panel count.

Playable looks up its description through LevelFor(Application.loadedLevelName). If the name is not in the dictionary, or is null, LevelFor returns a fresh PlayableLevel with the defaults. This matters for compatibility. A scene registered with the plain Add(name, Playable), like the test's "arena", has no description. Under the old ternary "arena" got 4 panels, because it is neither venice nor nepal, and water at 1.75. Under the new lookup it gets the default PlayableLevel, which is the same 4 panels, 31.01 width and 1.75 water. So that caller keeps exactly what it builds today. I make LevelFor public so a test can assert on a registered level's values directly.

I considered keeping the name test inside Playable and only widening it, for example with a switch. But that leaves the settings far from registration, and other callers still cannot add a level with its own values. I also considered having Add itself take an optional description. But Add registers every kind of scene, and a panel count means nothing for splash or market. A separate entry point for playable scenes keeps Add's signature and behaviour untouched.

Register already clears Host.buildList, so a second call does not append duplicates. The dictionary needs the same treatment, so Register also calls levels.Clear() and its summary comment now says both are cleared. A second Register then rebuilds both from scratch. For a name added twice through AddPlayable, the build list gets two entries, as Add always did. The dictionary assignment lets the later description replace the earlier one. I say so in AddPlayable's comment instead of adding a check. Add deliberately does not check names, and a lookup by name reaches only the first entry anyway.

To make the dependence on the description plain, I pull the two parts of Playable that use it into their own methods. Ride(PlayableLevel) holds the ride block unchanged, apart from taking its start y and the floaat waterLevel from level.waterLevel. Backgrounds(PlayableLevel) holds the three-row panel loop, using level.panels for row 2's length and level.panelWidth for both the x step and venicesw. Playable calls them at exactly the points where the blocks stood. The order in which GameObjects are created therefore does not change. Neither block calls Template, so the templates counter and every template position stay as they were. The obstacle loop stays in Playable and now places each obstacle at level.waterLevel - 0.2f. With the default 1.75 that is 1.55, as before.

Some comments would become wrong. The comment over the Register loop now says the shared builder looks up the level by scene name, and notes that only the panel count differs among the five today. The row comment in Backgrounds now says row 2 holds level.panels backgrounds, and keeps the venice, nepal and others breakdown. The x-step comment now speaks of the panel width, with 0, 31.01 and 62.02 given as the default case. The obstacle comment describes the offset from the water level. The comment above Playable says the level description, not the name, supplies the water level and panels.

Here is an example. Loading "venice" after Register used to hit the ternary and give panels 5, so row 2 held background2 to background6 at x 0, 31.01, 62.02, 93.03 and 124.04. Now LevelFor("venice") returns the description registered with 5 panels, 31.01 width and 1.75 water. That gives the same five names at the same x positions, with the ride and float at 1.75 and obstacles at 1.55. Loading "nepal" gives 3 panels both ways.

A second example shows what is new. AddPlayable("lagoon", 2, 1.5f) registers a scene that previously could only have got 4 panels and water at 1.75. Now its row 2 holds background2 and background3 at x 0 and 31.01. The ride starts at y 1.5, floaat.waterLevel is 1.5, and the four obstacles sit at y 1.3.

One edge to check: a scene named "venice" or "nepal" registered with plain Add and never through Register would now get the defaults instead of 5 or 3. The player calls Register, so this is probably only a concern if some test builds those names without it. That still has to be checked. A panel count of 0 gives an empty row 2. A negative count makes Enumerable.Range throw, as the old code would have for any negative result. No valid call produced one, so I add no check.

A test should pin down the following. After Register, LevelFor returns 4, 5, 4, 3 and 4 panels for the five names, and build indexes 4 to 8 are unchanged. A scene added with plain Add(name, Playable) builds four backgrounds, background2 to background5, and places the ride at 1.75. A scene added through AddPlayable with a custom water level puts the ride, its floaat and the obstacles at the expected heights. Calling Register twice leaves exactly one description per name.

@@ -10,19 +10,24 @@
 
 	/// <summary>
 	/// A scene's position in Host.buildList is its build index, so the order here fixes the
-	/// indexes. Clearing first keeps a second Register from appending duplicates.
+	/// indexes. Clearing the build list and the playable levels first keeps a second Register
+	/// from appending duplicates.
 	/// </summary>
 	public static void Register () {
 		Host.buildList.Clear ();
+		levels.Clear ();
 		Add ("splash", Splash);
 		Add ("car_select", CarSelect);
 		Add ("market", Market);
 		Add ("SwipeControlXYHorizontal", Countdown);
-		// The five playable names take indexes 4 to 8 and share one builder, which reads the
-		// loaded scene name to vary itself.
-		foreach (string name in new[] { "scene", "venice", "amazon", "nepal", "cairo" }) {
-			Add (name, Playable);
-		}
+		// The five playable names take indexes 4 to 8 and share one builder, which looks up the
+		// loaded scene name among the playable levels to vary itself. Only the panel count
+		// differs between them today: venice has 5, nepal 3 and the others 4.
+		AddPlayable ("scene", 4);
+		AddPlayable ("venice", 5);
+		AddPlayable ("amazon", 4);
+		AddPlayable ("nepal", 3);
+		AddPlayable ("cairo", 4);
 		Add ("Credits", Credits);
 		Add ("start_scene", StartScene);
 		Add ("highscore", Highscore);
@@ -33,6 +38,41 @@
 		// Names are not checked; with a duplicate name, a lookup by FindIndex such as
 		// Application.LoadLevel(string) reaches only the first.
 		Host.buildList.Add (new KeyValuePair<string, Action> (name, build));
+	}
+
+	/// <summary>
+	/// What varies between playable scenes: how many backgrounds the third panel row holds, how
+	/// wide each panel is and the height of the water. A new PlayableLevel holds the defaults:
+	/// 4 backgrounds, panels 31.01 wide and water at 1.75.
+	/// </summary>
+	public class PlayableLevel {
+		public int panels = 4;
+		public float panelWidth = 31.01f;
+		public float waterLevel = 1.75f;
+	}
+
+	// The playable levels by scene name, filled by AddPlayable and emptied by Register.
+	static readonly Dictionary<string, PlayableLevel> levels = new Dictionary<string, PlayableLevel> ();
+
+	/// <summary>
+	/// Adds a playable scene built by Playable, with panels backgrounds in the third row, each
+	/// panel panelWidth wide, and the ride floating at waterLevel. Adding the same name twice
+	/// puts a second entry in the build list, as Add does, and the later description replaces
+	/// the earlier one.
+	/// </summary>
+	public static void AddPlayable (string name, int panels, float waterLevel = 1.75f, float panelWidth = 31.01f) {
+		levels[name] = new PlayableLevel { panels = panels, panelWidth = panelWidth, waterLevel = waterLevel };
+		Add (name, Playable);
+	}
+
+	/// <summary>
+	/// The description of the playable scene called name. A scene added with Add (name, Playable)
+	/// rather than AddPlayable has none and gets a new PlayableLevel with the defaults.
+	/// </summary>
+	public static PlayableLevel LevelFor (string name) {
+		PlayableLevel level;
+		if (name != null && levels.TryGetValue (name, out level)) return level;
+		return new PlayableLevel ();
 	}
 
 	/// <summary>
@@ -189,10 +229,70 @@
 		return o;
 	}
 
-	// The playable scene; one builder serves every playable name, with the background panels that the name needs.
+	/// <summary>
+	/// The player's ride, which starts at the level's water level and whose float script holds it
+	/// there.
+	/// </summary>
+	static void Ride (PlayableLevel level) {
+		// Starts at the water level, the same as the float script's waterLevel below.
+		GameObject ride = Obj ("ride", 0, level.waterLevel);
+		ride.AddComponent<Rigidbody2D> ();
+		ride.AddComponent<SpriteRenderer> ();
+		ride.AddComponent<PolygonCollider2D> ();
+		// Six separate AudioSource components on the ride.
+		for (int i = 0; i < 6; i++) ride.AddComponent<AudioSource> ();
+		touchmove tm = ride.AddComponent<touchmove> ();
+		tm.minSwipeDistY = 50;
+		tm.minSwipeDistX = 50;
+		ride.AddComponent<move> ();
+		life l = ride.AddComponent<life> ();
+		// Ten ride sprites, ride0 to ride9.
+		l.ridepic = Enumerable.Range (0, 10).Select (i => Art ("ride" + i)).ToArray ();
+		l.speed = 5;
+		l.bgImage = Tex ("energybar");
+		l.fgImage = Tex ("energy");
+		velocity v = ride.AddComponent<velocity> ();
+		v.gravity = new Vector3 (0.5f, 0, 0);
+		v.maxvelocity = 3;
+		v.acceleration = new Vector2 (2, 0);
+		v.rocketvelocity = 6;
+		ride.AddComponent<invisible_power> ();
+		floaat f = ride.AddComponent<floaat> ();
+		f.waterLevel = level.waterLevel;
+		f.floatHeight = 1;
+		f.bounceDamp = 0.5f;
+	}
+
+	// The three rows of looping panels behind play; the level sets how many backgrounds row 2
+	// holds and how wide every panel is.
+	static void Backgrounds (PlayableLevel level) {
+		// The panels' own bglooper runs from the start (gamestart ticked); only watr's waits for StartGame.
+		// Row 0 holds three seabed panels and row 1 two sky quads. Row 2 holds level.panels
+		// backgrounds from background2 on: venice gets 5 (background2 to background6), nepal 3
+		// and the other scenes 4.
+		string[][] rows = { new[] { "seabed", "seabed1", "seabed2" }, new[] { "Quad", "Quad 1" }, Enumerable.Range (2, level.panels).Select (i => "background" + i).ToArray () };
+		for (int row = 0; row < 3; row++) {
+			for (int i = 0; i < rows[row].Length; i++) {
+				// x steps by the panel width, the same as venicesw, so panels sit end to end; with
+				// the default 31.01 they sit at 0, 31.01 and 62.02. y is -4, 0 and 4 for rows 0, 1
+				// and 2.
+				GameObject panel = Obj (rows[row][i], level.panelWidth * i, 4 * row - 4);
+				// Only the sky row gets a renderer, and it carries the sky material.
+				if (row == 1) panel.AddComponent<MeshRenderer> ().material = new Material { name = "sky" };
+				bglooper b = panel.AddComponent<bglooper> ();
+				b.gamestart = true;
+				b.venicesw = level.panelWidth;
+				b.timeConstant = 0.05f;
+			}
+		}
+	}
+
+	// The playable scene; one builder serves every playable name, with the water level and
+	// background panels that the name's level description sets.
 	public static void Playable () {
-		// The scene name chooses the number of background panels below.
-		string level = Application.loadedLevelName;
+		// The scene name chooses the level description, which sets the water level and the
+		// number of background panels below.
+		PlayableLevel level = LevelFor (Application.loadedLevelName);
 		// Reset on each build, so template positions are the same on every load of a playable
 		// scene instead of moving further left each time.
 		templates = 0;
@@ -229,33 +329,8 @@
 		pause p = watr.AddComponent<pause> ();
 		p.m0 = Skin ("pause0"); p.m1 = Skin ("pause1"); p.m2 = Skin ("pause2"); p.m3 = Skin ("pause3"); p.m4 = Skin ("pause4");
 
-		// Starts at y 1.75, the same as the float script's waterLevel below.
-		GameObject ride = Obj ("ride", 0, 1.75f);
-		ride.AddComponent<Rigidbody2D> ();
-		ride.AddComponent<SpriteRenderer> ();
-		ride.AddComponent<PolygonCollider2D> ();
-		// Six separate AudioSource components on the ride.
-		for (int i = 0; i < 6; i++) ride.AddComponent<AudioSource> ();
-		touchmove tm = ride.AddComponent<touchmove> ();
-		tm.minSwipeDistY = 50;
-		tm.minSwipeDistX = 50;
-		ride.AddComponent<move> ();
-		life l = ride.AddComponent<life> ();
-		// Ten ride sprites, ride0 to ride9.
-		l.ridepic = Enumerable.Range (0, 10).Select (i => Art ("ride" + i)).ToArray ();
-		l.speed = 5;
-		l.bgImage = Tex ("energybar");
-		l.fgImage = Tex ("energy");
-		velocity v = ride.AddComponent<velocity> ();
-		v.gravity = new Vector3 (0.5f, 0, 0);
-		v.maxvelocity = 3;
-		v.acceleration = new Vector2 (2, 0);
-		v.rocketvelocity = 6;
-		ride.AddComponent<invisible_power> ();
-		floaat f = ride.AddComponent<floaat> ();
-		f.waterLevel = 1.75f;
-		f.floatHeight = 1;
-		f.bounceDamp = 0.5f;
+		// The ride starts at the level's water level, the same as its float script's waterLevel.
+		Ride (level);
 
 		// Both water managers share these templates. They are the first templates in the scene, so
 		// splash sits at x -1020 and watermesh at x -1040.
@@ -271,29 +346,12 @@
 			w.mat = new Material { name = "water" };
 		}
 		foreach (string n in new[] { "IceBerg", "IceBerg 1", "island 1", "island 2" }) {
-			// Four obstacles start at x -100, y 1.55, scaled to 1.5, each with art named after it.
-			Solid (Obj (n, -100, 1.55f), 1.5f, 1.5f, n).AddComponent<move> ();
-		}
-
-		// The panels' own bglooper runs from the start (gamestart ticked); only watr's waits for StartGame.
-		int panels = level == "venice" ? 5 : level == "nepal" ? 3 : 4;
-		// Row 0 holds three seabed panels and row 1 two sky quads. Row 2 holds the backgrounds
-		// from background2 on: venice gets 5 (background2 to background6), nepal 3 and the other
-		// scenes 4.
-		string[][] rows = { new[] { "seabed", "seabed1", "seabed2" }, new[] { "Quad", "Quad 1" }, Enumerable.Range (2, panels).Select (i => "background" + i).ToArray () };
-		for (int row = 0; row < 3; row++) {
-			for (int i = 0; i < rows[row].Length; i++) {
-				// x steps by 31.01, the same as venicesw, so panels sit end to end at 0, 31.01 and
-				// 62.02; y is -4, 0 and 4 for rows 0, 1 and 2.
-				GameObject panel = Obj (rows[row][i], 31.01f * i, 4 * row - 4);
-				// Only the sky row gets a renderer, and it carries the sky material.
-				if (row == 1) panel.AddComponent<MeshRenderer> ().material = new Material { name = "sky" };
-				bglooper b = panel.AddComponent<bglooper> ();
-				b.gamestart = true;
-				b.venicesw = 31.01f;
-				b.timeConstant = 0.05f;
-			}
-		}
+			// Four obstacles start at x -100, 0.2 below the water level (y 1.55 with the default
+			// 1.75), scaled to 1.5, each with art named after it.
+			Solid (Obj (n, -100, level.waterLevel - 0.2f), 1.5f, 1.5f, n).AddComponent<move> ();
+		}
+
+		Backgrounds (level);
 		// The sun sits at (15, 6) with placeholder art.
 		GameObject theSun = WithSprite (Obj ("sun", 15, 6));
 		theSun.AddComponent<LensFlare> ();
